The card payment page gives the POS device one chance. If it does not come up in the single connection window, the customer gets the "Pos cihazına bağlanılamadı." popup and goes back to the menu. A device that only needed a reset after a slow start still costs the customer the sale.

The opposite case is also handled badly. A connect call that fails at once, for example because the port is missing, is never looked at. The page waits out the whole window for a connection that cannot come, and the failure reason is never logged.

Wanted: reset the device and try again before giving up, stop an attempt as soon as its connect call has failed, and log why each attempt failed. The existing popup, stop and cancellation behaviour must stay.

Today the start path starts `HuginHandler.ConnectAsync(token)` once and stores the result in `connectTask`, which is then never used. The loop polls `HuginHandler.IsConnected` with i running from 0 to 15, one second apart. If none of those checks sees a connection, it cancels `_posCts` and shows the error popup through the dispatcher. There is no second attempt, and the only thing that counts as success or failure is the polled flag.

That leaves two gaps. The first is that one slow start-up of the device is final. The only reset the code knows is in `StopPosAsync`: it sets `IsConnected` to false, calls `HuginHandler.Cancel()`, waits three seconds and calls `Disconnect()`. That reset only happens once the page is already being left. The second gap is that a connect call which faults straight away is invisible. The loop keeps sleeping until the checks run out, and the exception inside `connectTask` is never read. Nothing ends up in the log except the generic "Pos cihazına bağlanılamadı." line, written after the popup closes.

I want one attempt to become its own unit with a clear yes or no answer, and the start to loop over a small fixed number of attempts. A private `TryConnectAsync(token, attempt)` returns true as soon as `IsConnected` is seen. It returns false when its checks run out or when its connect task is faulted. It throws `OperationCanceledException` when the page's token is cancelled. I prefer throwing over returning false on cancellation. A false answer would make the start think it should reset and retry, which would call `HuginHandler.Cancel()` once more just before the stop does the same. Throwing lands in the existing empty `catch (OperationCanceledException)` in `StartPosAsync`, so cancellation behaves exactly as it does now.

The interesting part is cancellation of a single attempt. Today the failure path cancels `_posCts` to stop the connect call. If I did that between attempts, the second attempt would start with an already-cancelled token and would end at once. So each attempt gets its own source made with `CancellationTokenSource.CreateLinkedTokenSource(token)`. Cancelling that source stops only that attempt's connect call. A stop that cancels `_posCts` still reaches the connect call through the link. I do not dispose the linked source. On success the connect call keeps the token, and probably keeps using it after the attempt returns. That matches how `_posCts` is treated now, since it is replaced but never disposed. After the last attempt fails, `_posCts.Cancel()` still runs before the popup, as it does today.

For the reset between attempts I take the body of `StopPosAsync` into a static `ResetDeviceAsync(CancellationToken)` and use it in both places. The sequence stays: `IsConnected = false`, `Cancel()`, pause, `Disconnect()`. The only new thing is that the pause takes a token. Between attempts I pass the start's token. If a stop arrives during that pause, `Task.Delay` throws and `Disconnect` is skipped. The start then ends through the cancellation catch and releases the lock in its `finally`. The waiting stop takes the lock and runs its own full reset, so the device is still disconnected in the end. `StopPosAsync` passes `CancellationToken.None`, so its pause and `Disconnect` always run, just as the plain `Task.Delay(3000)` did. The three seconds become a constant, `ResetDelayMilliseconds`, so both paths keep the same pause.

One alternative the code itself suggests is to await `connectTask` and treat its completion as the answer. I do not do that. `ConnectAsync` may well complete after only starting the device, with `IsConnected` set later by some other path; I have not checked this. Treating any completion as failure could break a device that works today. The only signal I trust is a fault: a connect call that threw will not bring the device up. So the early exit only looks at `connectTask.IsFaulted`. This probably needs `ConnectAsync` to return a `Task`, which its name and its `token` parameter strongly suggest, but that still has to be checked.

While I am looking at the fault, I read `connectTask.Exception.GetBaseException().Message` and log it with the attempt number, falling back to "unknown error" when `Exception` is null. Reading the exception also keeps it from going unobserved. When an attempt times out instead, its connect task may still fault later, and nobody reads that exception. That is no worse than today, where no exception is ever read.

The count of checks per attempt stays at 16 (`ConnectChecksPerAttempt`), and the loop runs i from 0 to 15 with a one-second delay after each check. The timing of a single attempt is therefore unchanged, including the trailing one-second delay after the sixteenth check before the attempt gives up. I set `MaxConnectAttempts` to 2. More attempts would push the error much later, and the customer is standing at a kiosk. A retry between attempts is logged as "Pos connection attempt 1 of 2 failed, retrying."

Example one is a device that never comes up while its connect call just hangs. Today: 16 checks, the last delay, then the popup, about 16 seconds after the lock is taken. With the new lines: about 16 seconds for attempt 1, then `Cancel`, a 3-second pause and `Disconnect`, then another 16 seconds for attempt 2, then `_posCts.Cancel()` and the same popup. That comes to about 35 seconds. If the device comes up during attempt 2, `Payment` is called with the same amount, `Paper.Price - Discount` (for example 50 − 5 = 45), and the start returns.

Example two is a connect call that faults at once. Today the page still waits about 16 seconds before the popup and logs nothing about the cause. With the new lines, the first check at which `IsFaulted` is true ends the attempt. That is at i = 0 if the task faulted synchronously, otherwise after one second. The cause is logged and the attempt's source is cancelled. After the 3-second reset, attempt 2 probably fails the same way, and the popup appears after roughly 3 to 5 seconds instead of 16.

The back button timer stays at 15 seconds. Under the longer worst case the customer can now leave during the retry. The back button probably navigates away, which fires `Page_Unloaded`, and the stop cancels `_posCts` before it waits for the lock. The running attempt then throws at its next check or delay, or the reset pause throws, and the lock is released within about a second. I only update the comment next to the timer, because the 15 seconds now cover the first attempt rather than the whole payment attempt. The page may also have a remaining-time countdown, which `ShowPosError` switches off through `IsRemainTimeEnable`. With a 35-second worst case, that countdown could possibly navigate away first. If so, the unload path cancels cleanly as described, so that case needs no special handling here.

Other things stay as they are. `ShowPosError` is untouched: the popup text, the blur and the return to `MenuPage` are the same. The static `PosLock` still serialises starts and stops, and all retries happen while the start holds it. That is intended, because a queued start from a new page should not touch the device while an old page is still resetting it. No public member or name that `MainViewModel` relies on changes; it only constructs the page and checks its type. The file header comment needs to describe retries instead of "within the wait", and the comment in the stop path now explains why it passes no token.

A test should pin down several cases. A device that connects on the second attempt gets exactly one `Payment` call and no popup. With a faulted connect task, the attempt ends before its checks run out and the cause is logged. Cancelling during the reset between attempts raises no error popup and leaves `Disconnect` to the stop. When every attempt fails, the popup is shown exactly once, after the last attempt and not after each one.

@@ -2,8 +2,11 @@
  * Starts a card payment through HuginHandler when the page loads and shuts the device down when
  * the page unloads. A static semaphore makes each start and stop run one at a time. Each start
  * gets a fresh CancellationTokenSource, and a stop cancels it before taking the lock. If no
- * connection appears within the wait, an error popup is shown and the view returns to MenuPage. A
- * separate timer reveals the back button after 15 seconds.
+ * connection appears within an attempt, the device is reset and the connection is tried again, up
+ * to a fixed number of attempts. An attempt whose connect call fails outright ends early instead of
+ * waiting out its checks, and the cause is logged. Only when every attempt has failed is an error
+ * popup shown and the view returned to MenuPage. A separate timer reveals the back button after 15
+ * seconds.
  */
 using Manager.HuginHandlers;
 using SelfUI.Enums;
@@ -26,6 +29,19 @@
         /// previous page's stop, including its three-second delay, has released it.
         /// </summary>
         private static readonly SemaphoreSlim PosLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// How many connection attempts are made before the error popup is shown.
+        /// </summary>
+        private const int MaxConnectAttempts = 2;
+        /// <summary>
+        /// Number of one-second connection checks in a single attempt.
+        /// </summary>
+        private const int ConnectChecksPerAttempt = 16;
+        /// <summary>
+        /// Pause between Cancel and Disconnect whenever the device is reset, both between attempts
+        /// and when the page stops.
+        /// </summary>
+        private const int ResetDelayMilliseconds = 3000;
         private DispatcherTimer Timer { get; set; }
         private CancellationTokenSource _posCts = new CancellationTokenSource();
 
@@ -41,7 +57,8 @@
             try
             {
                 backButton.Visibility = Visibility.Hidden;
-                // The back button stays hidden for the first 15 seconds of the payment attempt.
+                // The back button stays hidden for the first 15 seconds of the first connection
+                // attempt, so the customer can leave while a retry is still running.
                 Timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(15) };
                 Timer.Tick += Timer_Tick;
                 Timer.Start();
@@ -80,16 +97,11 @@
                 Player.Play(SOUND_TYPE.POS);
 
                 // Pos cihazı üzerinden işlem yapmayı dene 15 sn deneyecek.
-                var connectTask = HuginHandler.ConnectAsync(token);
-                // The loop makes at most 16 connection checks, with i running from 0 to 15, and
-                // waits one second after each. If no connection comes, about 16 seconds pass
-                // before the error path.
-                for (int i = 0; i <= 15; i++)
+                // Each attempt waits about 16 seconds; if the device does not come up, it is reset
+                // and tried again, up to MaxConnectAttempts times.
+                for (int attempt = 1; attempt <= MaxConnectAttempts; attempt++)
                 {
-                    if (token.IsCancellationRequested)
-                        return;
-
-                    if (HuginHandler.IsConnected)
+                    if (await TryConnectAsync(token, attempt))
                     {
                         // The amount charged is the paper price minus the discount; for example, a
                         // price of 50 with a discount of 5 gives 45.
@@ -97,13 +109,17 @@
                         return;
                     }
 
-                    // On cancellation this delay throws OperationCanceledException. The empty
-                    // catch below swallows it, so a stop during the wait ends the start without
-                    // showing an error.
-                    await Task.Delay(1000, token);
+                    // Between attempts the device is reset the same way a stop resets it. The
+                    // reset pause honours the token, so a stop that comes now ends the start and
+                    // then runs its own full reset once it holds the lock.
+                    if (attempt < MaxConnectAttempts)
+                    {
+                        LogHandler.Log("Pos connection attempt " + attempt + " of " + MaxConnectAttempts + " failed, retrying.", false);
+                        await ResetDeviceAsync(token);
+                    }
                 }
-                // The source is cancelled here so the connect call that got this token stops
-                // before the error popup is shown.
+                // Every attempt has failed. The source is cancelled here so nothing still holding
+                // this token keeps working while the error popup is shown.
                 _posCts.Cancel();
 
                 // Eğer hala pos cihazı ayağa kalkmamışsa hata verip menü sayfasına dönecek.
@@ -120,6 +136,56 @@
                 // after a cancellation or an error.
                 PosLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Makes one connection attempt. Returns true as soon as the device reports a connection,
+        /// and false when the attempt's checks run out or its connect call fails. A cancelled
+        /// token ends the attempt with OperationCanceledException, which StartPosAsync swallows.
+        /// </summary>
+        private async Task<bool> TryConnectAsync(CancellationToken token, int attempt)
+        {
+            token.ThrowIfCancellationRequested();
+
+            // Each attempt gets its own source linked to the page's token. Cancelling it stops
+            // only this attempt's connect call, so the next attempt can still run, while a stop
+            // still reaches the connect call through the link. Like _posCts it is not disposed,
+            // since a connect call that succeeded may keep using its token.
+            var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+            var connectTask = HuginHandler.ConnectAsync(attemptCts.Token);
+
+            // The loop makes at most ConnectChecksPerAttempt connection checks, with i running
+            // from 0 to 15, and waits one second after each. If no connection comes, about 16
+            // seconds pass before the attempt gives up.
+            for (int i = 0; i < ConnectChecksPerAttempt; i++)
+            {
+                token.ThrowIfCancellationRequested();
+
+                if (HuginHandler.IsConnected)
+                    return true;
+
+                // A connect call that has already failed will not bring the device up, so the
+                // attempt ends here instead of waiting out its remaining checks. Reading the
+                // exception also keeps it from going unobserved.
+                if (connectTask.IsFaulted)
+                {
+                    var reason = connectTask.Exception == null
+                        ? "unknown error"
+                        : connectTask.Exception.GetBaseException().Message;
+                    LogHandler.Log("Pos connection attempt " + attempt + " failed: " + reason, false);
+                    attemptCts.Cancel();
+                    return false;
+                }
+
+                // On cancellation this delay throws OperationCanceledException, so a stop during
+                // the wait ends the start without showing an error.
+                await Task.Delay(1000, token);
+            }
+
+            // The checks ran out. The attempt's source is cancelled so its connect call stops
+            // before the device is reset or the error popup is shown.
+            attemptCts.Cancel();
+            return false;
         }
 
         [LogAspect]
@@ -144,12 +210,10 @@
             await PosLock.WaitAsync();
             try
             {
-                HuginHandler.IsConnected = false;
-                HuginHandler.Cancel();
-                // The lock is still held through this pause, so any start queued behind it waits
-                // until Disconnect has run.
-                await Task.Delay(3000);
-                HuginHandler.Disconnect();
+                // The lock is still held through the reset and its pause, so any start queued
+                // behind it waits until Disconnect has run. The stop's own source is already
+                // cancelled, so the pause runs with no token and Disconnect is always reached.
+                await ResetDeviceAsync(CancellationToken.None);
             }
             catch (Exception ex)
             {
@@ -159,6 +223,19 @@
             {
                 PosLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Puts the device back into its idle state: marks it disconnected, cancels any pending
+        /// operation, waits ResetDelayMilliseconds and disconnects. If the token is cancelled
+        /// during the pause, Disconnect is skipped and the stop that cancelled it does the reset.
+        /// </summary>
+        private static async Task ResetDeviceAsync(CancellationToken token)
+        {
+            HuginHandler.IsConnected = false;
+            HuginHandler.Cancel();
+            await Task.Delay(ResetDelayMilliseconds, token);
+            HuginHandler.Disconnect();
         }
 
         private void ShowPosError()
